Five of these tests still pass when the behaviour they are named after is broken. A late user update that ignores the second schedule, a gift queue that is never cleared, effects that are always silent, a nickname kept only by the client, and settings that already held the expected values would all go unnoticed. Each test should fail in its own broken case: the later schedule wins whether shorter or longer, cleared gifts never appear, effects are audible until muted, each typed name is judged separately and against the server, and settings start from different values. No existing check should be weakened.

I start from the question each test name asks and compare it with what its asserts can tell apart. In five places the asserts accept both the right behaviour and an obvious wrong one. These are faults in the test logic rather than in the game, and a suite that stays green through such a regression is worse than one with a known hole.

The late user update is the clearest case. Two updates of one second each are started at the same moment, and the test waits for a load and then checks that only one came. That rules out both running, but not the second being dropped while the first is pending. Either way there is a single load after about one second, so the claim that the second replaces the first is never tested.

The delays have to differ for the winner to be visible. With one second first and six seconds second, a correct replacement gives no load within three seconds and one load later. With the present equal delays, an implementation that ignores the second call ends at loads equal to 1 and passes. With 1 and 6 it loads after about a second, the three-second wait returns true where false is expected, and the test fails.

One order is not enough, because a rule such as "the later moment wins" would satisfy 1 then 6. I therefore run the same body for 6 then 1 as well, where the load must come inside the three seconds. The expectation reduces to whether the second delay is shorter than the first. The closing wait has to grow from 2 to 7, since in that order a first update left alive would fire at six seconds, and a two-second wait after the load would miss it.

I choose three seconds as the dividing line to leave slack on both sides: a one-second update also has to fetch the user, which probably takes a few frames, and a six-second one is still far off. Each case also gets its own device name, so the second case does not depend on how the harness treats a name it has already used.

The gift test opens "+1", clears the queue and shows "+2". Nothing is waiting when the clear runs, so a clear that does nothing passes just as well: "+1" closes and "+2" follows. I put a "+9" behind the open gift before the clear, which gives the clear something to discard.

Waiting only for "+2" would still let "+9" slip by on the way, so the poll has to remember every text it sees. With a clear that does nothing, the texts probably run "+1", "+9", "+2", and the new check finds "+9" in the list. With a working clear only "+1" and "+2" are seen. I collect from all open gifts instead of the first one found, so an overlap of two gifts cannot hide one. That a second gift waits while one is open is my inference from the queue's wording, and it should be confirmed when the test runs.

The sound test mutes first and only then creates an effect, expecting volume 0.5 and mute true. An effect source that is always muted gives exactly that pair. Creating one effect before the mute and expecting 0.5 and false closes the gap, and the muted expectation stays as it is for the second effect.

Two effects may then exist at once, and a plain lookup of one effect script could return the older one. I compare the effects present before and after each creation and take the single new one. The alternative is to let the first effect finish and disappear, but that would tie the test to the clip's length and to how finished effects are cleaned up, neither of which it is about. Asserting on exactly one new effect also states that creating a sound makes one source.

The nickname test types two names in a loop and looks only at the end. An error window raised by the good name would satisfy the final error check even if the taken name raised none. The name is also read from CurrentUser alone, which the client may have set itself, although the test promises that the name is saved on the server.

I split the two names. After "Bob Traveller!" I expect "BobTraveller" and no error window; then I fetch the user again and expect the same name. After the taken name I wait for the error window, compare its text, fetch again and expect "BobTraveller" still. If the server never stored the name, the present lines read "BobTraveller" from the client and pass, while the fetched user would carry the old name and fail.

The steps for typing a name are the same for both, so they belong in one helper that opens the profile window, checks the avatar, commits the text and closes the window. Keeping the loop and branching on the name inside it would be shorter, but the two outcomes are different and read better one after the other. Waiting for the name and for the error also removes the reliance on twenty frames being enough for the server's answer.

The settings test mutes, sets 0.8 and moves the language one step, then expects those values after a restart. It never shows that a new player starts elsewhere. If the language were already RU, a dead arrow button would pass. I assert the start: volume 0.5 and not muted on the music source, isMuted false, and a language other than RU. The sound test already expects 0.5 and unmuted after a launch on a new device, so those two values are not a new assumption; the language check follows from the arrow being expected to end on RU.

All of this stays within the tests, and every existing expectation survives, either in place or with the same value in the split form. What still needs checking is that the game meets the stricter expectations, above all that a shorter second schedule really cancels a longer first one. If one of them fails, it points at a fault the old asserts let through, and the answer then lies in the game rather than in softening the test.

@@ -58,6 +58,22 @@
         return Object.FindObjectsOfType<StoreItemContainer>();
     }
 
+    /// <summary>A name typed into the profile window, which is opened from the settings window and closed again.</summary>
+    static void TypeNickname(string name)
+    {
+        Click("SettingsModalWindow(Clone)/ModalBase/AvatarButton");
+        Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<ProfileModalWindowScript>()?.isInitiated == true, 10));
+        Assert.NotNull(Object.FindObjectOfType<ProfileModalWindowScript>().avatarImage.sprite);
+        InputField field = GameObject.Find("ProfileModalWindow(Clone)/ModalWindow/NameEdit/NameField").GetComponent<InputField>();
+        field.Select();
+        field.text = name;
+        // Setting the text does not commit it; onEndEdit does.
+        field.onEndEdit.Invoke(field.text);
+        Click("ProfileModalWindow(Clone)/ModalWindow/CloseButton");
+        Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<ProfileModalWindowScript>() == null, 10));
+        Harness.Frames(20);
+    }
+
     static string SmileState()
     {
         Animator smile = GameObject.FindGameObjectWithTag("smile").GetComponent<Animator>();
@@ -71,6 +87,16 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Creates a sound effect and gives the source of that very effect.</summary>
+    static AudioSource CreateEffect(SoundEffect sound)
+    {
+        // Earlier effects may still exist, so the new one is found as the only one that was not
+        // there before.
+        SoundEffectScript[] before = Object.FindObjectsOfType<SoundEffectScript>();
+        SoundManagerScript.CreateSound(sound);
+        return Object.FindObjectsOfType<SoundEffectScript>().Except(before).Single().audioSource;
     }
 
     /// <summary>The text of the newest "+N"/"-N" pop-up beside a counter.</summary>
@@ -137,19 +163,34 @@
         selrorex.BonusGiftManager.Show(BonusGift.Icon.SoftCoin, "+1");
         Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<BonusGift>()?.text.text == "+1", 5));
 
-        // The win window clears the queue as it closes, while this gift is open.
+        // "+9" waits behind the open "+1", so that the clearing has a gift to throw away.
+        selrorex.BonusGiftManager.Show(BonusGift.Icon.SoftCoin, "+9");
+        // The win window clears the queue as it closes, while the first gift is open.
         selrorex.BonusGiftManager.Clear();
         // Clear runs while "+1" is still shown; the assert below requires "+2", shown right after,
         // to appear anyway.
         selrorex.BonusGiftManager.Show(BonusGift.Icon.SoftCoin, "+2");
 
-        Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<BonusGift>()?.text.text == "+2", 5));
-    }
-
-    [Fact]
-    public void LateUserUpdateScheduledAgainReplacesTheFirst()
-    {
-        Harness.NewDevice("late");
+        // Every text seen on the way to "+2" is kept, because a cleared gift that still came would
+        // be gone again by the time "+2" is shown.
+        var shown = new System.Collections.Generic.List<string>();
+        Assert.True(Harness.RunUntil(() =>
+        {
+            foreach (BonusGift gift in Object.FindObjectsOfType<BonusGift>())
+            {
+                shown.Add(gift.text.text);
+            }
+            return shown.Contains("+2");
+        }, 5));
+        Assert.DoesNotContain("+9", shown);
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(6, 1)]
+    public void LateUserUpdateScheduledAgainReplacesTheFirst(int firstDelay, int secondDelay)
+    {
+        Harness.NewDevice("late" + firstDelay);
         Harness.Launch();
         Assert.True(Harness.RunUntil(() => Harness.Scene == "Album", 30));
         int loads = 0;
@@ -157,15 +198,19 @@
         EventManager.onUserLoad.Subscribe(() => loads++);
         ServerInteractionScript sis = ServerInteractionScript.instance;
 
-        sis.StartCoroutine(ServerInteractionScript.SetLateUserUpdate(System.TimeSpan.FromSeconds(1)));
-        // Two delayed updates of one second each are scheduled at the same moment.
-        sis.StartCoroutine(ServerInteractionScript.SetLateUserUpdate(System.TimeSpan.FromSeconds(1)));
-
+        // Two delayed updates are scheduled at the same moment. Their delays differ, so the time of
+        // the load tells which of them ran.
+        sis.StartCoroutine(ServerInteractionScript.SetLateUserUpdate(System.TimeSpan.FromSeconds(firstDelay)));
+        sis.StartCoroutine(ServerInteractionScript.SetLateUserUpdate(System.TimeSpan.FromSeconds(secondDelay)));
+
+        // Three seconds lie between the two delays: a load comes within them only when the second
+        // update is the short one.
+        Assert.Equal(secondDelay < firstDelay, Harness.RunUntil(() => loads > 0, 3));
         Assert.True(Harness.RunUntil(() => loads > 0, 10));
         // A condition that never holds makes RunUntil use its whole limit. The result is not
-        // asserted; the call only lets time pass after the first load, so that a second load would
-        // be counted.
-        Harness.RunUntil(() => false, 2);
+        // asserted; the call only lets time pass after the first load, longer than either delay, so
+        // that a second load would be counted.
+        Harness.RunUntil(() => false, 7);
         Assert.Equal(1, loads);
     }
 
@@ -246,6 +291,12 @@
         Assert.Equal(("0", "0", "1"), (TextAt("SettingsModalWindow(Clone)/ModalBase/StarsText"),
             TextAt("SettingsModalWindow(Clone)/ModalBase/StepsText"), TextAt("SettingsModalWindow(Clone)/ModalBase/CityText")));
 
+        // The start values differ from all those set below, so finding the new ones after the
+        // restart shows that the changes were saved.
+        Assert.Equal((0.5f, false), (SoundManagerScript.soundSource.volume, SoundManagerScript.soundSource.mute));
+        Assert.False(GameManagersScript.Settings.isMuted);
+        Assert.NotEqual(Language.RU, GameManagersScript.Settings.language);
+
         // Three changes are made: sound muted, music volume set to 0.8, and the language moved one
         // step right. The mute reaches the music source at once.
         Click("SettingsModalWindow(Clone)/ModalBase/SoundButton");
@@ -281,25 +332,22 @@
         Assert.True(Harness.RunUntil(() => GameObject.Find("SettingsModalWindow(Clone)/ModalBase/AvatarButton") != null, 10));
         Harness.Frames(20);
 
-        // Each name is typed, committed with onEndEdit, and the window is closed. The first name
-        // is stored as "BobTraveller", without the space and "!". The second is refused with the
-        // name-taken error and leaves the stored name unchanged.
-        foreach (string name in new[] { "Bob Traveller!", taken })
-        {
-            Click("SettingsModalWindow(Clone)/ModalBase/AvatarButton");
-            Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<ProfileModalWindowScript>()?.isInitiated == true, 10));
-            Assert.NotNull(Object.FindObjectOfType<ProfileModalWindowScript>().avatarImage.sprite);
-            InputField field = GameObject.Find("ProfileModalWindow(Clone)/ModalWindow/NameEdit/NameField").GetComponent<InputField>();
-            field.Select();
-            field.text = name;
-            field.onEndEdit.Invoke(field.text);
-            Click("ProfileModalWindow(Clone)/ModalWindow/CloseButton");
-            Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<ProfileModalWindowScript>() == null, 10));
-            Harness.Frames(20);
-        }
-
+        // The first name is stored as "BobTraveller", without the space and "!", and raises no
+        // error of its own.
+        TypeNickname("Bob Traveller!");
+        Assert.True(Harness.RunUntil(() => ServerInteractionScript.CurrentUser.Name == "BobTraveller", 10));
+        Assert.Null(Object.FindObjectOfType<ErrorModalScript>());
+        // The user is fetched again, so the name checked here is the one the server holds.
+        Run(ServerInteractionScript.GetUser());
         Assert.Equal("BobTraveller", ServerInteractionScript.CurrentUser.Name);
+
+        // The second name is refused with the name-taken error and leaves the stored name
+        // unchanged, on the server too.
+        TypeNickname(taken);
+        Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<ErrorModalScript>() != null, 10));
         Assert.Equal(GameManagersScript.Localization.error_userNameIsAlreadyTaken, Object.FindObjectOfType<ErrorModalScript>().errorTextBox.text);
+        Run(ServerInteractionScript.GetUser());
+        Assert.Equal("BobTraveller", ServerInteractionScript.CurrentUser.Name);
     }
 
     [Fact]
@@ -341,11 +389,15 @@
         Assert.Equal(new[] { "background_music1", "background_music2", "background_music3" }, played.OrderBy(n => n));
         Assert.Equal((0.5f, false), (music.volume, music.mute));
 
-        // Mute runs before the effect is created, so the new effect's source is expected to start
-        // muted, at the same volume 0.5 as the music.
+        // With the sound on, an effect is audible at the same volume 0.5 as the music.
+        AudioSource heard = CreateEffect(SoundEffect.Click_2);
+        Assert.Equal("DM-CGS-21", heard.clip.name);
+        Assert.Equal((0.5f, false), (heard.volume, heard.mute));
+
+        // Mute runs before the second effect is created, so that effect's source is expected to
+        // start muted, at the unchanged volume.
         SoundManagerScript.Mute();
-        SoundManagerScript.CreateSound(SoundEffect.Click_2);
-        AudioSource effect = Object.FindObjectOfType<SoundEffectScript>().audioSource;
+        AudioSource effect = CreateEffect(SoundEffect.Click_2);
 
         Assert.True(music.mute);
         Assert.Equal("DM-CGS-21", effect.clip.name);
